The preview form can only be driven with the mouse. Once full screen is on, the only documented way out is to click the preview panel. Toggling audio or changing the volume also means reaching for the checkbox or the slider. There are no keyboard shortcuts at all.

The form should respond to these keys:
- F11 switches full screen on and off.
- Escape leaves full screen.
- Ctrl+M switches audio on and off.
- Ctrl+Up and Ctrl+Down move the volume slider one large step, and the engine volume and the percentage label follow.

Any other key, and Escape when not in full screen, must keep its normal meaning in the focused control.

Today the form has no keyboard handling. Full screen is switched on by buttonFullScreen_Click, which calls FullScreen(0, 1). Its own summary says the only way back is a mouse press on the preview panel. panelPreview_MouseDown asks the engine through IsFullScreen and, when the answer is non-zero, calls FullScreen(0, 0). Audio is switched through checkBoxAudio, whose CheckedChanged handler calls UpdateProps. The volume only changes when the user drags trackBarAudio, which runs trackBarAudio_Scroll. None of this is reachable from the keyboard. For a preview window that spends much of its time in full screen, that is the obvious gap.

I want the shortcuts to work regardless of which control has the focus. The form holds combo boxes, numeric spinners, checkboxes and a track bar. Attaching handlers to each of them would be fragile. Setting KeyPreview on the form lets a single KeyDown handler see every key before the focused control does.

I wire that handler in the constructor, next to the existing Load subscription. The comment there already explains that Load is wired in code rather than in the designer. Keeping the new wiring beside it means this file alone fully describes the feature.

The risk with KeyPreview is stealing keys that controls need. The numeric spinners use the plain arrow keys, and so do the combo boxes and the track bar. Escape may matter to the focused control or to the form. So the volume keys use Ctrl+Up and Ctrl+Down rather than bare arrows, and audio uses Ctrl+M. Escape is only treated as a shortcut while the engine reports full screen. The handler sets Handled and SuppressKeyPress only when a shortcut actually acted. Any other key, or Escape outside full screen, passes through untouched.

For full screen, the query-then-act logic already exists in panelPreview_MouseDown, and F11 and Escape need the same thing. I pull it into two small helpers. IsPreviewFullScreen wraps IsFullScreen and treats a failed query as "not full screen". SetPreviewFullScreen wraps FullScreen with Bool2Int and swallows failures, as every other handler here does.

buttonFullScreen_Click then calls SetPreviewFullScreen(true). panelPreview_MouseDown calls SetPreviewFullScreen(false) when IsPreviewFullScreen is true. Their behaviour stays the same: a throwing query still does nothing, and a throwing FullScreen call is still swallowed. The button's summary is corrected to mention Escape and F11 alongside the mouse press.

F11 toggles by reading the current state and asking for the opposite. I prefer that to a field that remembers the last request. The engine's answer stays authoritative even after the panel click turns full screen off behind the form's back.

Volume is the subtle part. Setting trackBarAudio.Value from code moves the thumb but does not raise Scroll, so the existing handler would not run. The engine volume and labelAudioVolume would then drift from the slider. So I move the body of trackBarAudio_Scroll into ApplySliderVolume, which Scroll now calls. The keyboard path sets Value and then calls ApplySliderVolume explicitly. The mapping stays exactly as it is: k = Value / Maximum in floating point, and both channels get 0.5 + 0.5 * k. The label is still set inside the same try after the engine calls, as before.

UpdateProps keeps its own copy of the volume lines, because it deliberately does not touch the label. I only extend its comment to say that ApplySliderVolume uses the same mapping, so anyone changing the formula knows there are two places.

The step size comes from the slider itself through LargeChange, the same amount that Page Up/Down would move it. That avoids inventing a constant that might not suit whatever Maximum the designer set. StepSliderVolume clamps the result to Minimum and Maximum. If the clamped value equals the current one, it returns without calling the engine. Holding Ctrl+Up at the top therefore does nothing instead of resending the same volume.

Some examples, assuming Maximum is 100 and LargeChange is 5. At slider 50, Ctrl+Up today does nothing, or whatever the focused control does with it. With the change the slider goes to 55, k = 0.55, both channels get 0.775, and the label reads "55%". At slider 98, Ctrl+Up computes 103, clamps to 100, sends 1.0 and shows "100%". At 100, a further Ctrl+Up finds nothing to change and makes no engine call. At slider 0 the volume is still 0.5: this feature does not change the floor of the existing mapping.

Ctrl+M flips checkBoxAudio.Checked instead of calling EnableAudio directly. That way the checkbox shows the new state, and its CheckedChanged handler runs UpdateProps as it does for a mouse click. That assumes the handler is wired in the designer, which is probably so, since the method exists and takes the usual signature. If it were not wired, a mouse click on the box would not work today either.

One thing still to check is whether the form keeps keyboard focus while the engine shows full screen. The existing comment says a mouse press on the panel ends full screen, so the panel, and with it the form, probably still receives input in that mode. If the engine instead opens its own top-level window, Escape would only reach the form after focus returns. The click path keeps working either way. The file header gains a sentence about the form-level shortcuts.

A test should pin down five things. F11 toggles the reported full-screen state. Escape is left unhandled when not in full screen. Ctrl+Up at Maximum makes no engine call and leaves Value unchanged. Ctrl+Down from 3 with LargeChange 5 clamps to Minimum. Ctrl+M flips checkBoxAudio.Checked.

@@ -6,7 +6,8 @@
  * playback and enables the statistics timer. The timer's enabled state also serves as a flag that
  * setup has finished: a device change closes the engine and only reinitializes once the timer is
  * on. Engine events can arrive off the UI thread and are marshaled back before any label changes.
- * Outside Load and InitPreview, failed engine calls are swallowed silently.
+ * Outside Load and InitPreview, failed engine calls are swallowed silently. Keyboard shortcuts for
+ * full screen, audio and volume are handled at form level through KeyPreview.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
             // Load is wired here rather than in the designer code, so creating the engine waits
             // until the form is being shown.
             this.Load += new System.EventHandler(this.FormPreview_Load);
+
+            // The form sees key presses before the focused control, so the shortcuts work whichever
+            // control has the focus. See FormPreview_KeyDown for the keys.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormPreview_KeyDown);
         }
 
         /// <summary>
@@ -245,7 +251,8 @@
                 // The division is done in floating point, so k runs from 0 to 1 and is not truncated.
                 double k = (double)trackBarAudio.Value / trackBarAudio.Maximum;
                 // The same volume goes to channels 0 and 1. With the formula below, volume runs
-                // from 0.5 (slider at 0) to 1.0 (slider at maximum).
+                // from 0.5 (slider at 0) to 1.0 (slider at maximum). ApplySliderVolume uses the
+                // same mapping for the slider and the keyboard shortcuts.
                 m_objMGPreview.SetAudioVolume(0, 0, 0.5 + 0.5 * k);
                 m_objMGPreview.SetAudioVolume(0, 1, 0.5 + 0.5 * k);
             }
@@ -278,18 +285,45 @@
         }
 
         /// <summary>
-        /// Full screen is turned off again by a mouse press on the preview panel; see
-        /// panelPreview_MouseDown.
+        /// Returns true when the engine reports full screen for the preview. A failed query counts
+        /// as not full screen.
+        /// </summary>
+        private bool IsPreviewFullScreen()
+        {
+            try
+            {
+                int nIsFS = 0;
+                m_objMGPreview.IsFullScreen(0, out nIsFS);
+                return nIsFS != 0;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches full screen on or off. A failed engine call is swallowed, as in the other
+        /// handlers.
+        /// </summary>
+        private void SetPreviewFullScreen(bool _bFullScreen)
+        {
+            try
+            {
+                m_objMGPreview.FullScreen(0, Bool2Int(_bFullScreen));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Full screen is turned off again by a mouse press on the preview panel (see
+        /// panelPreview_MouseDown), by Escape or by F11 (see FormPreview_KeyDown).
         /// </summary>
         private void buttonFullScreen_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                m_objMGPreview.FullScreen(0, 1);
-            }
-            catch (System.Exception)
-            {
-            }
+            SetPreviewFullScreen(true);
         }
 
         private void checkBoxAudio_CheckedChanged(object sender, System.EventArgs e)
@@ -299,11 +333,18 @@
 
         private void trackBarAudio_Scroll(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Same volume mapping as UpdateProps. The label shows the slider position, not the
-                // engine volume. Example: slider 50 of 100 gives k = 0.5, volume 0.75 and the
-                // label "50%".
+            ApplySliderVolume();
+        }
+
+        /// <summary>
+        /// Sends the slider position to the engine and shows it in the label. Same volume mapping
+        /// as UpdateProps. The label shows the slider position, not the engine volume. Example:
+        /// slider 50 of 100 gives k = 0.5, volume 0.75 and the label "50%".
+        /// </summary>
+        private void ApplySliderVolume()
+        {
+            try
+            {
                 double k = (double)trackBarAudio.Value / trackBarAudio.Maximum;
                 m_objMGPreview.SetAudioVolume(0, 0, 0.5 + 0.5 * k);
                 m_objMGPreview.SetAudioVolume(0, 1, 0.5 + 0.5 * k);
@@ -314,22 +355,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the volume slider by the given number of large steps, clamped to its range, and
+        /// applies the result. Nothing is sent when the slider is already at the limit.
+        /// </summary>
+        private void StepSliderVolume(int _nSteps)
+        {
+            int nValue = trackBarAudio.Value + _nSteps * trackBarAudio.LargeChange;
+            if (nValue < trackBarAudio.Minimum)
+                nValue = trackBarAudio.Minimum;
+            if (nValue > trackBarAudio.Maximum)
+                nValue = trackBarAudio.Maximum;
+            if (nValue == trackBarAudio.Value)
+                return;
+
+            // Setting Value from code does not raise Scroll, so the volume is applied here.
+            trackBarAudio.Value = nValue;
+            ApplySliderVolume();
+        }
+
         private void panelPreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            try
-            {
-                int nIsFS = 0;
-                m_objMGPreview.IsFullScreen(0, out nIsFS);
-
-                // When the preview is not full screen, a click does nothing.
-                if (nIsFS != 0)
-                {
-                    m_objMGPreview.FullScreen(0, 0); // end full screen
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            // When the preview is not full screen, a click does nothing.
+            if (IsPreviewFullScreen())
+                SetPreviewFullScreen(false); // end full screen
         }
 
         /// <summary>
@@ -432,6 +481,51 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: F11 switches full screen on or off, Escape leaves full screen,
+        /// Ctrl+M switches audio on or off, and Ctrl+Up / Ctrl+Down move the volume slider by one
+        /// large step. A key is marked handled only when a shortcut acted, so Escape outside full
+        /// screen and all other keys keep their normal meaning in the focused control.
+        /// </summary>
+        private void FormPreview_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool bHandled = false;
+            switch (e.KeyData)
+            {
+                case Keys.F11:
+                    SetPreviewFullScreen(!IsPreviewFullScreen());
+                    bHandled = true;
+                    break;
+                case Keys.Escape:
+                    if (IsPreviewFullScreen())
+                    {
+                        SetPreviewFullScreen(false);
+                        bHandled = true;
+                    }
+                    break;
+                case Keys.Control | Keys.M:
+                    // Goes through the checkbox, so it shows the new state and its CheckedChanged
+                    // handler applies it.
+                    checkBoxAudio.Checked = !checkBoxAudio.Checked;
+                    bHandled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    StepSliderVolume(1);
+                    bHandled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    StepSliderVolume(-1);
+                    bHandled = true;
+                    break;
+            }
+
+            if (bHandled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
